A location that closes at midnight cannot be described in the business hours. With a close time of 00:00, validation reads midnight as the very start of the day, so opening at 09:00 and closing at 00:00 gives two fatal issues saying the times are the wrong way round. Midnight is an ordinary closing time, and users should not have to settle for 23:59. A close time of 00:00 should count as the end of the working day, both for individual days and for the shared hours. Hours that really are inverted, such as 17:00 to 09:00, must still be rejected as today.

GetValidationIssues turns each open and close time into a TimeSpan built from Hour and Minute, then compares the two. That works for every close time except midnight. A DateTime has no 24:00, so a user who means the end of the day can only enter 00:00, and new TimeSpan(0, 0, 0) is the smallest value the comparison can see. Any opening time from 00:01 onwards is then greater than the closing time.

Take Monday open at 09:00 and closing at 00:00. Under the present lines openTimeMonday is 09:00 and closeTimeMonday is 00:00, so the first CompareTo is above zero and the second is below zero. Both conditions hold, and the user gets one Fatal issue keyed to StartTimeMonday and another keyed to EndTimeMonday. With midnight read as the end of the day, closeTimeMonday becomes 24 hours, 09:00 is less than that, and neither issue is added.

The misreading sits in how the closing time is converted, not in the comparisons, so that is where I want to correct it. A small private static helper takes the closing DateTime and returns 24 hours when both Hour and Minute are zero, and the plain hour and minute otherwise. All seven weekday blocks and the shared closeTimeAll use it, so the two modes cannot disagree about midnight. The opening side stays as it is: an opening time of 00:00 really does mean the start of the day.

I considered adding an exception for midnight to each pair of if statements instead. That would repeat the rule sixteen times and make it easy for one weekday to drift. Folding the whole check into a shared routine is also tempting, since the blocks are so alike, but it would rewrite the messages and keys along with the rule, and this problem does not need that. I also do not want to accept every closing time earlier than the opening time as an overnight shift. That would let a plain mix-up of the two fields through, which is exactly what these issues exist to catch.

So 17:00 to 09:00 on Monday still compares 17:00 with 09:00 and still gives both Fatal issues with the same texts and keys. A bar open from 18:00 to 02:00 is still refused too; hours that run past midnight are a separate question. Equal times such as 09:00 to 09:00 still compare as zero and raise nothing. The pair 00:00 to 00:00 passes today because the values are equal, and it will pass afterwards because 0 hours is less than 24, which now reads naturally as open all day. The Monday comment calls every equal pair a zero-length day, so it needs to make that distinction.

Seconds are already dropped when the TimeSpans are built, and the helper follows the same rule: 00:00:30 counts as midnight, while 00:01 stays one minute past the start of the day. One consequence deserves attention. A DateTime that was never assigned also has a time of 00:00, so a working day handed such a closing time in place of the 17:00 default, with a 09:00 opening, is refused today and will pass. Nothing in an hour and minute can tell that apart from a chosen midnight, and I accept it because refusing a legitimate closing time is the worse outcome.

The stored values do not change, because the 24 hours exist only inside the comparison and the DateTime properties are never written. LocationHelper copies EndTimeMonday, CommonEndTime and the others onto the location, so 00:00 will now probably reach saved locations more often. Any code that decides whether a location is open by comparing against those closing times still has to be checked for the same misreading.

A test should set a working day to 09:00 and 00:00 in individual mode and expect an empty array, repeat that for each weekday, and do the same with CommonStartTime and CommonEndTime in shared mode. Alongside those, 17:00 to 09:00 should still give exactly two Fatal issues, and 09:00 to 00:01 should too, which pins the rule to midnight itself. The pairs 00:00 to 00:00 and 09:00 to 09:00 should stay free of issues.

@@ -7,7 +7,8 @@
  * EnableXWorkingHours properties combine a day's IsWorking flag with that mode flag, and setters
  * raise PropertyChanged under those derived names so listeners can re-read them.
  * GetValidationIssues, the IValidationSource member, checks only the time pairs that the current
- * mode and work-day flags make active.
+ * mode and work-day flags make active, and reads a close time of 00:00 as midnight at the end of
+ * the working day.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -971,7 +972,8 @@
         /// Builds the issue list for the schedule the current mode makes active and returns it as
         /// an array, empty rather than null when nothing is wrong. Per-day mode checks each working
         /// day's own pair. Shared mode checks the common pair once, and only if at least one day is
-        /// marked working.
+        /// marked working. In both modes a close time of 00:00 counts as the end of the day, so a
+        /// location may stay open until midnight.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -985,12 +987,13 @@
                     // Building TimeSpans from Hour and Minute drops seconds and the date, so
                     // 09:00:45 and 09:00:10 compare equal.
                     TimeSpan openTimeMonday = new TimeSpan(StartTimeMonday.Hour, StartTimeMonday.Minute, 0);
-                    TimeSpan closeTimeMonday = new TimeSpan(EndTimeMonday.Hour, EndTimeMonday.Minute, 0);
+                    TimeSpan closeTimeMonday = GetCloseTimeOfDay(EndTimeMonday);
                     // The two tests are the same condition seen from each side, so an inverted
                     // pair raises both issues together. Start 17:00 and end 09:00 gives 17:00 >
                     // 09:00, which adds a Fatal issue keyed to StartTimeMonday and another keyed
-                    // to EndTimeMonday. Equal times compare as 0 and raise nothing, so a
-                    // zero-length day passes.
+                    // to EndTimeMonday. Equal times other than midnight compare as 0 and raise
+                    // nothing, so a zero-length day passes. 00:00 to 00:00 also passes, as a day
+                    // that is open for all 24 hours.
                     if (openTimeMonday.CompareTo(closeTimeMonday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeMonday"));
                     if (closeTimeMonday.CompareTo(openTimeMonday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeMonday"));
                 }
@@ -1000,42 +1003,42 @@
                 if (IsWorkingTuesday)
                 {
                     TimeSpan openTimeTuesday = new TimeSpan(StartTimeTuesday.Hour, StartTimeTuesday.Minute, 0);
-                    TimeSpan closeTimeTuesday = new TimeSpan(EndTimeTuesday.Hour, EndTimeTuesday.Minute, 0);
+                    TimeSpan closeTimeTuesday = GetCloseTimeOfDay(EndTimeTuesday);
                     if (openTimeTuesday.CompareTo(closeTimeTuesday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeTuesday"));
                     if (closeTimeTuesday.CompareTo(openTimeTuesday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeTuesday"));
                 }
                 if (IsWorkingWednesday)
                 {
                     TimeSpan openTimeWednesday = new TimeSpan(StartTimeWednesday.Hour, StartTimeWednesday.Minute, 0);
-                    TimeSpan closeTimeWednesday = new TimeSpan(EndTimeWednesday.Hour, EndTimeWednesday.Minute, 0);
+                    TimeSpan closeTimeWednesday = GetCloseTimeOfDay(EndTimeWednesday);
                     if (openTimeWednesday.CompareTo(closeTimeWednesday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeWednesday"));
                     if (closeTimeWednesday.CompareTo(openTimeWednesday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeWednesday"));
                 }
                 if (IsWorkingThursday)
                 {
                     TimeSpan openTimeThursday = new TimeSpan(StartTimeThursday.Hour, StartTimeThursday.Minute, 0);
-                    TimeSpan closeTimeThursday = new TimeSpan(EndTimeThursday.Hour, EndTimeThursday.Minute, 0);
+                    TimeSpan closeTimeThursday = GetCloseTimeOfDay(EndTimeThursday);
                     if (openTimeThursday.CompareTo(closeTimeThursday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeThursday"));
                     if (closeTimeThursday.CompareTo(openTimeThursday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeThursday"));
                 }
                 if (IsWorkingFriday)
                 {
                     TimeSpan openTimeFriday = new TimeSpan(StartTimeFriday.Hour, StartTimeFriday.Minute, 0);
-                    TimeSpan closeTimeFriday = new TimeSpan(EndTimeFriday.Hour, EndTimeFriday.Minute, 0);
+                    TimeSpan closeTimeFriday = GetCloseTimeOfDay(EndTimeFriday);
                     if (openTimeFriday.CompareTo(closeTimeFriday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeFriday"));
                     if (closeTimeFriday.CompareTo(openTimeFriday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeFriday"));
                 }
                 if (IsWorkingSaturday)
                 {
                     TimeSpan openTimeSaturday = new TimeSpan(StartTimeSaturday.Hour, StartTimeSaturday.Minute, 0);
-                    TimeSpan closeTimeSaturday = new TimeSpan(EndTimeSaturday.Hour, EndTimeSaturday.Minute, 0);
+                    TimeSpan closeTimeSaturday = GetCloseTimeOfDay(EndTimeSaturday);
                     if (openTimeSaturday.CompareTo(closeTimeSaturday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeSaturday"));
                     if (closeTimeSaturday.CompareTo(openTimeSaturday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeSaturday"));
                 }
                 if (IsWorkingSunday)
                 {
                     TimeSpan openTimeSunday = new TimeSpan(StartTimeSunday.Hour, StartTimeSunday.Minute, 0);
-                    TimeSpan closeTimeSunday = new TimeSpan(EndTimeSunday.Hour, EndTimeSunday.Minute, 0);
+                    TimeSpan closeTimeSunday = GetCloseTimeOfDay(EndTimeSunday);
                     if (openTimeSunday.CompareTo(closeTimeSunday) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "StartTimeSunday"));
                     if (closeTimeSunday.CompareTo(openTimeSunday) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "EndTimeSunday"));
                 }
@@ -1046,12 +1049,26 @@
                 // for the whole week: common times of 18:30 and 08:00 give the same two Fatal
                 // issues, keyed to CommonStartTime and CommonEndTime.
                 TimeSpan openTimeAll = new TimeSpan(CommonStartTime.Hour, CommonStartTime.Minute, 0);
-                TimeSpan closeTimeAll = new TimeSpan(CommonEndTime.Hour, CommonEndTime.Minute, 0);
+                TimeSpan closeTimeAll = GetCloseTimeOfDay(CommonEndTime);
                 if (openTimeAll.CompareTo(closeTimeAll) > 0) issues.Add(new ValidationIssue(this, "OpenTime cannot be greater than CloseTime", "OpenTime cannot be greater than CloseTime", BreakLevel.Fatal, "CommonStartTime"));
                 if (closeTimeAll.CompareTo(openTimeAll) < 0) issues.Add(new ValidationIssue(this, "CloseTime cannot be less than OpenTime", "CloseTime cannot be less than OpenTime", BreakLevel.Fatal, "CommonEndTime"));
             }
             // An empty list gives an empty array, as happens in shared mode with no working days.
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a close time as an offset from the start of the working day, from its hour and
+        /// minute only. A DateTime cannot hold 24:00, so 00:00 is read as midnight at the end of
+        /// the day and returned as 24 hours. The stored time itself is left alone.
+        /// </summary>
+        private static TimeSpan GetCloseTimeOfDay(DateTime closeTime)
+        {
+            if (closeTime.Hour == 0 && closeTime.Minute == 0)
+            {
+                return new TimeSpan(24, 0, 0);
+            }
+            return new TimeSpan(closeTime.Hour, closeTime.Minute, 0);
         }
 
         /// <summary>
